A player weighing up a part wants to see what the tank would be worth with that part fitted. Today the ratings only accept either the tank exactly as it stands or a full set of component data. Callers must therefore work out for themselves which of the other slots fall back to default parts, and for mobility that means six components. Make it possible to ask for a tank's defense and mobility, both as rating and as strength, with one candidate part in place of the current one. The tank itself must stay untouched, and all existing ratings must keep their values.

The class offers two ways to get a rating. One takes a PlayerTank and reads whatever is mounted, using the default component when a slot is null. The other takes component data and holds the formula. What falls between them is the question an equipment screen asks: this tank, but with that one part changed. Neither form answers it directly, because the first cannot take a candidate and the second wants every component the formula's signature names.

The cost shows in TankEquipDetailView. To preview a turret it calls GetDefenseStrength with TankEquipView.tank.body.data on one line and with TankEquipView.tank.defaultBody.data on another, and it does the mirror image with the turret when a body is the candidate. So the installed-or-default rule that this class already applies is being repeated by the caller. The same view computes a current mobility strength from the tank but has no previewed mobility value next to the other three, probably because assembling six components by hand at each call is unattractive.

The need is therefore in defense and mobility. Fire power depends on the gun alone, and the detail view can already hand a candidate gun straight to GetFirePowerStrength. Hide depends on the body alone, and GetHideStrength already accepts a TankComponentBody. Adding a tank argument to either of those would add nothing, so I leave them without a preview form and only touch how they pick their component.

I add overloads of the existing names that take a PlayerTank followed by one candidate. For defense the candidate is a body or a turret, the two components its formula reads. For mobility it is a body, engine, radio, track or turret. The type of the second argument says which slot is replaced, so the caller needs no slot identifier and cannot pair a candidate with the wrong slot.

Mobility with a candidate gun deserves a word. The mobility formula sums the speeds, the inverse of the body, turret, radio and track weights, and the engine power. It takes a gun parameter but reads nothing from it. An overload for a gun would always return the tank's current mobility and suggest a comparison that does not exist. Whether gun weight ought to count is a balance decision that would shift every existing mobility rating, so I leave the formula alone and put a short comment where the gun overload would otherwise be expected.

The alternative I consider first is to swap the candidate into the tank, compute, and swap back. That would reuse the PlayerTank overload as it is, but it writes to live player data, and an exception in between would leave the tank wearing a part it does not own. The slots also hold objects with a data member rather than the component data itself, so a wrapper would have to be built just for the preview. Passing the data through to the formula avoids both problems.

Another option is a single method with six optional component arguments, where null means keep the current part. That is compact, but null would then carry a meaning it has nowhere else in these signatures, and a caller whose lookup fails would quietly get the current rating back as though it were the preview. With separate overloads, a null candidate fails when the formula reads it, just as a null component passed to the data overload does today.

With eleven places now needing to know which component counts, seven of them new ratings for a replaced part, the conditional expressions cannot keep being written out inline. I move the rule into one small private selector per slot: SelectBody, SelectTurret, SelectGun, SelectEngine, SelectRadio and SelectTrack. Each returns the installed component's data if the slot is not null, otherwise the default's. A generic version would need to know the types behind the slots, and six short methods read more plainly. The four existing PlayerTank ratings use the selectors too, so a tank's current value and its previewed value cannot come to disagree about fallback.

Those four ratings keep their results, since each selector is the same conditional that stands there now. The mobility one also still resolves the gun, even though the formula ignores it. Dropping it would mean passing null into a public overload whose signature asks for a gun, and that is a needless trap if the formula ever starts to read it.

A defense example makes the gap concrete. Take a body whose hit points and two armor values add up to 3200, and a mounted turret with armors 80, 60 and 40. The rating is 32 + 180 = 212, a strength of 0.053. For a candidate turret with 100, 70 and 50, the present code gives 252, or 0.063, only if the caller fetches the right body data itself. If the body slot is empty, reading tank.body.data throws, and the caller has to know to use defaultBody. With the new overload the caller passes the tank and the turret and gets 252 in both situations, provided the default body has the same sum.

For mobility, take a ForwardSpeed of 400, a BackSpeed of 100, weights of 1200, 400, 100 and 300 for body, turret, radio and track, and an engine Power of 500. That is 40 + 5 + 50 + 5 = 100, a strength of 0.025. A candidate engine with Power 900 gives 104, or 0.026. A candidate track weighing 100 brings the total weight to 1800, the inverse term to about 55.56 and the rating to 105. Under the present code, either figure requires the caller to gather all six components first.

Truncation carries over and is worth knowing about. The mobility sum is cut to an int at the end, so an engine with Power 550 in that example yields 100.5, which becomes 100, the same as the mounted engine. The preview then shows no gain. I think that is right: it is exactly the number the player would see after fitting the part, and a preview that promised more would be wrong. The strengths divide that same truncated rating by 4000, as the existing ones do.

Existing callers should be unaffected. The new two-argument forms start with a PlayerTank, while the present two-argument defense forms start with a TankComponentBody, so a call with body and turret data still binds where it does now. The single-argument calls from UIMainSelectTank and the detail view keep their signatures as well. The detail view can later drop its own choice between installed and default data, but nothing forces it to. The comment at the top of the class describes only the two old kinds of overload, so it has to mention the candidate form.

Tests should pin down three things. Previewing the component that is already mounted must equal the plain rating, for every slot that has an overload. Previewing a candidate while the other slots are empty must use the defaults, and must not need a default for the slot being replaced, since the selector for that slot is never called. Finally, the tank's slots must hold the same objects after a preview as before, and the plain rating must be unchanged. The numeric examples above make suitable fixed cases alongside those.

@@ -2,7 +2,9 @@
  * Turns a tank's component data into four integer ratings (firepower, defense, mobility and
  * concealment) and turns each rating into a strength by dividing by 4000. Each PlayerTank overload
  * picks the installed component's data, or the default component's when none is installed. It then
- * calls the overload that takes component data, which holds the formula. Values are truncated to
+ * calls the overload that takes component data, which holds the formula. Overloads that take a
+ * PlayerTank and one candidate component rate the tank as if that component were mounted, without
+ * changing the tank. Values are truncated to
  * int at the points shown, so fractional parts are lost.
  */
 using Table;
@@ -17,10 +19,7 @@
     /// <returns></returns>
     public static int GetFirePower(PlayerTank tank)
     {
-        // An installed gun wins; defaultGun is read only when tank.gun is null, and the same
-        // fallback is used for every component below.
-        TankComponentGun gun = tank.gun != null ? tank.gun.data : tank.defaultGun.data;
-        return GetFirePower(gun);
+        return GetFirePower(SelectGun(tank));
     }
 
     /// <summary>
@@ -72,10 +71,7 @@
     /// <returns></returns>
     public static int GetDefense(PlayerTank tank)
     {
-        TankComponentBody body = tank.body != null ? tank.body.data : tank.defaultBody.data;
-        TankComponentTurret turret = tank.turret != null ? tank.turret.data : tank.defaultTurret.data;
-
-        return GetDefense(body, turret);
+        return GetDefense(SelectBody(tank), SelectTurret(tank));
     }
 
     public static int GetDefense(TankComponentBody body, TankComponentTurret turret)
@@ -91,6 +87,27 @@
         return value;
     }
 
+    // Defense of the tank with one candidate component in place of its current one.
+    public static int GetDefense(PlayerTank tank, TankComponentBody body)
+    {
+        return GetDefense(body, SelectTurret(tank));
+    }
+
+    public static int GetDefense(PlayerTank tank, TankComponentTurret turret)
+    {
+        return GetDefense(SelectBody(tank), turret);
+    }
+
+    public static float GetDefenseStrength(PlayerTank tank, TankComponentBody body)
+    {
+        return (float)GetDefense(tank, body) / 4000;
+    }
+
+    public static float GetDefenseStrength(PlayerTank tank, TankComponentTurret turret)
+    {
+        return (float)GetDefense(tank, turret) / 4000;
+    }
+
     /// <summary>
     /// 防御强度
     /// </summary>
@@ -108,15 +125,7 @@
 
     public static int GetMobility(PlayerTank tank)
     {
-        TankComponentBody body = tank.body != null ? tank.body.data : tank.defaultBody.data;
-        TankComponentTurret turret = tank.turret != null ? tank.turret.data : tank.defaultTurret.data;
-
-        TankComponentGun gun = tank.gun != null ? tank.gun.data : tank.defaultGun.data;
-        TankComponentEngine engine = tank.engine != null ? tank.engine.data : tank.defaultEngine.data;
-
-        TankComponentRadio radio = tank.radio != null ? tank.radio.data : tank.defaultRadio.data;
-        TankComponentTrack track = tank.track != null ? tank.track.data : tank.defaultTrack.data;
-        return GetMobility(body, engine, gun, radio, track, turret);
+        return GetMobility(SelectBody(tank), SelectEngine(tank), SelectGun(tank), SelectRadio(tank), SelectTrack(tank), SelectTurret(tank));
     }
 
     /// <summary>
@@ -136,6 +145,58 @@
         return (int)value;
     }
 
+    // Mobility of the tank with one candidate component in place of its current one. There is no
+    // overload for a gun, because the formula above reads nothing from it.
+    public static int GetMobility(PlayerTank tank, TankComponentBody body)
+    {
+        return GetMobility(body, SelectEngine(tank), SelectGun(tank), SelectRadio(tank), SelectTrack(tank), SelectTurret(tank));
+    }
+
+    public static int GetMobility(PlayerTank tank, TankComponentEngine engine)
+    {
+        return GetMobility(SelectBody(tank), engine, SelectGun(tank), SelectRadio(tank), SelectTrack(tank), SelectTurret(tank));
+    }
+
+    public static int GetMobility(PlayerTank tank, TankComponentRadio radio)
+    {
+        return GetMobility(SelectBody(tank), SelectEngine(tank), SelectGun(tank), radio, SelectTrack(tank), SelectTurret(tank));
+    }
+
+    public static int GetMobility(PlayerTank tank, TankComponentTrack track)
+    {
+        return GetMobility(SelectBody(tank), SelectEngine(tank), SelectGun(tank), SelectRadio(tank), track, SelectTurret(tank));
+    }
+
+    public static int GetMobility(PlayerTank tank, TankComponentTurret turret)
+    {
+        return GetMobility(SelectBody(tank), SelectEngine(tank), SelectGun(tank), SelectRadio(tank), SelectTrack(tank), turret);
+    }
+
+    public static float GetMobilityStrength(PlayerTank tank, TankComponentBody body)
+    {
+        return (float)GetMobility(tank, body) / 4000;
+    }
+
+    public static float GetMobilityStrength(PlayerTank tank, TankComponentEngine engine)
+    {
+        return (float)GetMobility(tank, engine) / 4000;
+    }
+
+    public static float GetMobilityStrength(PlayerTank tank, TankComponentRadio radio)
+    {
+        return (float)GetMobility(tank, radio) / 4000;
+    }
+
+    public static float GetMobilityStrength(PlayerTank tank, TankComponentTrack track)
+    {
+        return (float)GetMobility(tank, track) / 4000;
+    }
+
+    public static float GetMobilityStrength(PlayerTank tank, TankComponentTurret turret)
+    {
+        return (float)GetMobility(tank, turret) / 4000;
+    }
+
     public static float GetMobilityStrength(PlayerTank tank)
     {
 
@@ -154,9 +215,7 @@
     /// <returns></returns>
     public static int GetHide(PlayerTank tank)
     {
-        TankComponentBody body = tank.body != null ? tank.body.data : tank.defaultBody.data;
-
-        return GetHide(body);
+        return GetHide(SelectBody(tank));
     }
 
     public static int GetHide(TankComponentBody body)
@@ -185,4 +244,35 @@
     {
         return (float)GetHide(body) / 4000;
     }
+
+    // An installed component wins; the default one is read only when the slot is null.
+    private static TankComponentBody SelectBody(PlayerTank tank)
+    {
+        return tank.body != null ? tank.body.data : tank.defaultBody.data;
+    }
+
+    private static TankComponentTurret SelectTurret(PlayerTank tank)
+    {
+        return tank.turret != null ? tank.turret.data : tank.defaultTurret.data;
+    }
+
+    private static TankComponentGun SelectGun(PlayerTank tank)
+    {
+        return tank.gun != null ? tank.gun.data : tank.defaultGun.data;
+    }
+
+    private static TankComponentEngine SelectEngine(PlayerTank tank)
+    {
+        return tank.engine != null ? tank.engine.data : tank.defaultEngine.data;
+    }
+
+    private static TankComponentRadio SelectRadio(PlayerTank tank)
+    {
+        return tank.radio != null ? tank.radio.data : tank.defaultRadio.data;
+    }
+
+    private static TankComponentTrack SelectTrack(PlayerTank tank)
+    {
+        return tank.track != null ? tank.track.data : tank.defaultTrack.data;
+    }
 }
